ExportHardwareSignal takes a single string for the destination, so sending one hardware signal to several terminals means the caller has to know the driver's list syntax and assemble that string by hand. Let callers name two or more output terminals as separate arguments in one call. A null or empty name in such a call should be rejected with a clear argument error. Existing single-string calls must behave as they do now.

ExportHardwareSignal casts the signal to the dispatch enum and passes outputTerminal to m_pTask.ExportSignal exactly as it arrives. Nothing in the signature says how to reach more than one terminal. Calling the method twice for the same signal is probably no answer, because I expect the second destination to replace the first. DAQmx documents a comma-delimited list for this argument, so fan-out is possible today, but only for a caller who knows that and builds the string. That list format is the one driver assumption here, and it should be confirmed on a device or a simulated one.

I want an overload that takes the first terminal, followed by a params array of further ones. An overload taking just a string array or a sequence looks simpler, but a call that passes a literal null as the destination would then be ambiguous and stop compiling. With the params form, a two-argument call still binds to the existing method, since C# prefers a method that applies without expanding a params array. Task exposes this object through its public ExportSignals property, so source compatibility matters. The only caveat is code that looks the method up by name alone through reflection, which would now find two candidates.

The new overload builds the list in a small private helper, JoinTerminals, and hands the result to the existing two-argument method. That keeps one path into the driver and one place for the enum cast. Today a caller with "/Dev1/PFI0" and "/Dev1/PFI1" has to write "/Dev1/PFI0, /Dev1/PFI1" as one argument. With the overload the two names are passed separately, and ExportSignal receives that same string. The existing method neither splits nor checks its argument, so hand-built lists keep working.

Joining does introduce a new way to go wrong: a blank entry would leave a hole in the list. For "/Dev1/PFI0", "" and "/Dev1/PFI1" a plain join gives "/Dev1/PFI0, , /Dev1/PFI1", and any driver error would then be about a string the caller never wrote. I therefore throw ArgumentException for a null or empty name, with the parameter name set to the argument at fault, and ArgumentNullException if the array itself is null. Silently skipping blanks would hide a missing route. An explicitly passed empty array is harmless, because the result is just the first terminal. Names made only of whitespace are not caught and go on to the driver.

Tests should pin down that two and three names arrive in argument order, separated by a comma and a space, and that an empty array yields the first name alone. They should also check that a blank name in either position throws before ExportSignal is called, and that a two-argument call, including one with null, still forwards its string untouched.

@@ -46,6 +46,20 @@
 			m_owner.m_pTask.ExportSignal(
 				(DaqApiStaticDispatch.ExportSignal)signal, 
 				outputTerminal);
+		}
+
+        /// <summary>
+        /// Routes a hardware exportable signal to several destination terminals.
+        /// </summary>
+        /// 
+        /// <param name="signal">Specifies the hardware signal to export.</param>
+        /// <param name="outputTerminal">Specifies the first terminal to which to export the signal.</param>
+        /// <param name="additionalOutputTerminals">
+        /// Specifies the further terminals to which to export the same signal.
+        /// </param>
+		public void ExportHardwareSignal(ExportSignal signal, string outputTerminal, params string[] additionalOutputTerminals)
+		{
+			ExportHardwareSignal(signal, JoinTerminals(outputTerminal, additionalOutputTerminals));
 		}
 
         #endregion Non-indexed methods
@@ -1082,6 +1096,26 @@
 		#endregion
 
 		#region Internal Members
+		// Builds the comma-delimited terminal list that the driver expects.
+		private static string JoinTerminals(string outputTerminal, string[] additionalOutputTerminals)
+		{
+			const string emptyNameMessage = "An output terminal name cannot be null or empty.";
+
+			if (string.IsNullOrEmpty(outputTerminal))
+				throw new ArgumentException(emptyNameMessage, "outputTerminal");
+			if (additionalOutputTerminals == null)
+				throw new ArgumentNullException("additionalOutputTerminals");
+
+			string terminals = outputTerminal;
+			foreach (string terminal in additionalOutputTerminals)
+			{
+				if (string.IsNullOrEmpty(terminal))
+					throw new ArgumentException(emptyNameMessage, "additionalOutputTerminals");
+				terminals += ", " + terminal;
+			}
+			return terminals;
+		}
+
 		internal ExportSignals(Task par)
 		{
 			m_owner = par;
